The history chart keeps its time span as a minimum and a maximum whose names suggest the vertical axis, although the minimum is only ever zero. Cursor placement subtracts one from the other three times over to turn a time into a pixel, then trims each result with its own if statements, and the seek code trims its value the same way. This is hard to read and easy to confuse with the value span. State the time span plainly and write the time-to-pixel conversion and the limiting once. What the chart shows and where it seeks must not change.

The chart holds two pairs of limits with nearly the same names: `_minY`/`_maxY` and `_yMin`/`_yMax`. The first pair is the time span, which runs along the horizontal axis, and the second is the value span. Only the comments tell them apart. A maintainer who types one for the other gets code that compiles and draws the overlays in the wrong place, so the naming is a real trap and not only a matter of taste.

The time pair also carries a number that never varies. `_minY` has no initial value, so it begins at 0, and the sampling code assigns it 0 again right before it sets `_maxY` to the last sample's `bbec`. Every `_maxY - _minY` is therefore just `_maxY`. The subtraction suggests a chart that can start at some other time, but nothing else supports that idea: the pixel formulas never subtract `_minY` from the time they convert, so a non-zero start would already place things wrongly.

I replace the pair with a single `_duration`, which starts at 1 as `_maxY` does and takes the last sample's `bbec` in the same spot. Renaming the two fields to something about time would fix the confusion but keep the pointless zero and the subtraction. One field says what is actually stored. Both old fields are private, so I don't expect callers elsewhere to be affected.

The second awkwardness is in `UpdateCursor`. The expression that divides a logger time by the span and multiplies by the curve width is written out three times, for `bmdd()`, `agsl()` and `agsm()`, and the limiting is done by separate if statements. The start is limited only at 0, the end only at the curve width, and the current position at both. A reader has to work out whether that difference is deliberate. I move the conversion into `TimeToCurveX`, which always limits at both ends.

That makes the start and end limits slightly stricter, so I check that it cannot show. Take a span of 200 on a 600-pixel curve with a start of 250 and an end of 300. Today the start stays at 750 and the end is cut to 600, so the empty-range check returns. With the helper both become 600, and because the check uses less-than-or-equal it still returns. An end of -10 with a start of 0 gives -30 against 0 today and 0 against 0 afterwards, and again both return. Whenever the range is not empty, the start lies below the width and the end above 0, so the extra limits do nothing.

For an ordinary case the numbers are identical. With the same span and width, a start of 50, an end of 100 and a current time of 75 give 150, 300 and 225 pixels under the present formulas, and the helper computes the same quotient and product. The order of calls on the logger also stays: start and end are read first, and `agsm()` is read for the position only after the empty-range check has passed.

The seek code has the same kind of hand-written limiting, this time to the range 0 to 1, followed by a multiplication by the subtracted pair. A fraction of 0.25 on a span of 200 sends 50 to `agsn`, and a drag that lands at 1.2 is limited to 1 and sends 200. With the shared limiter and `_duration` both results hold. The earlier return that rejects fractions outside the range when the caller asks for it is separate and stays as it is.

For the limiter I use a small private `Clamp` built from `Math.Max` and `Math.Min`. `Math.Clamp` would read even better, but it isn't in the .NET Framework, and I would have to check which framework this project targets before relying on it. NaN deserves a thought, because a fraction of zero divided by zero yields it. The present if statements leave NaN alone since every comparison is false, and `Math.Min` and `Math.Max` both return NaN when given one, so it passes through as before.

The guard at the top of `UpdateCursor` becomes a test for `_duration` being zero or less. With the minimum fixed at 0 that is the same condition as `_minY >= _maxY`, so a recording whose last `bbec` is 0 still leaves the overlays untouched and the helper never divides by zero. The file's opening comment and the field's own comment both describe the old pair, so they have to change along with the code.

A test should pin the conversion: 50 of 200 on 600 pixels gives 150, a negative time gives 0, and a time past the end gives 600. It should also cover the cases where the playback range lies wholly outside the span and the overlays must stay put, and a drag beyond either edge, which must seek to 0 or to the full duration. Since this is a WPF control bound to `MainWindow2`, such tests probably need some setup, so a manual check of dragging and resizing is worthwhile as well.

@@ -3,9 +3,9 @@
  * It overlays a shaded playback range and a position line taken from the data logger, and turns
  * clicks, drags and wheel turns into calls on that logger. SetSamples posts DataSelected to the UI
  * context. DataSelected samples the values into _points and sets both ranges, then UpdateUi scales
- * _points to pixels and UpdateCursor places the overlays. _minY/_maxY hold the time span and
- * _yMin/_yMax hold the value span; UpdateCursor and MoveTimeSelectToPos both depend on the time
- * span.
+ * _points to pixels and UpdateCursor places the overlays. _duration holds the length of the time
+ * span and _yMin/_yMax hold the value span; UpdateCursor and MoveTimeSelectToPos both depend on
+ * _duration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,10 @@
         /// </summary>
         private readonly List<Point> _points = new List<Point>();
         /// <summary>
-        /// Time span: DataSelected sets it to 0 through the last sample's bbec, in the same unit as
-        /// the data logger's times.
-        /// </summary>
-        private double _minY;
-        private double _maxY = 1d;
+        /// Length of the time span, which always starts at 0. DataSelected sets it to the last
+        /// sample's bbec, in the same unit as the data logger's times.
+        /// </summary>
+        private double _duration = 1d;
         /// <summary>
         /// Value span used for vertical scaling. Its initial 0..1 lets UpdateUi run before any data
         /// arrives.
@@ -110,32 +109,43 @@
         {
             // A zero or negative time span would divide by zero or mirror the overlay, so nothing
             // is drawn.
-            if (_minY >= _maxY) return;
+            if (_duration <= 0) return;
             if (MainWindow2.GetDataLogger() == null) return;
 
             // Example: span 0..200, curve width 600, bmdd() 50, agsl() 100 and agsm() 75 give a
             // range from 150 to 300 pixels and a position line at 225, and the label shows 75
             // seconds.
-            double minXscreen = (MainWindow2.GetDataLogger().bmdd() / (_maxY - _minY)) * this.curve.Width;
-            double maxXscreen = (MainWindow2.GetDataLogger().agsl() / (_maxY - _minY)) * this.curve.Width;
-
-            // corrected illimits
-            if (minXscreen < 0) minXscreen = 0;
-            if (maxXscreen > this.curve.Width) maxXscreen = this.curve.Width;
+            double minXscreen = this.TimeToCurveX(MainWindow2.GetDataLogger().bmdd());
+            double maxXscreen = this.TimeToCurveX(MainWindow2.GetDataLogger().agsl());
+
             // When clamping leaves an empty range, the method returns before any overlay is
             // touched, so the previous cursor stays on screen.
             if (maxXscreen <= minXscreen) return;
 
-            double curXscreen = (MainWindow2.GetDataLogger().agsm() / (_maxY - _minY)) * this.curve.Width;
-
-            if (curXscreen < 0) curXscreen = 0;
-            if (curXscreen > this.curve.Width) curXscreen = this.curve.Width;
+            double curXscreen = this.TimeToCurveX(MainWindow2.GetDataLogger().agsm());
 
             Canvas.SetLeft(this.playbackRange, minXscreen);
             this.playbackRange.Width = maxXscreen - minXscreen;
 
             this.positionLine.X1 = this.positionLine.X2 = curXscreen;
             this.timeLabel.Content = TimeSpan.FromSeconds(MainWindow2.GetDataLogger().agsm()).ToString(Localizer.vqk(2071429945));
+        }
+
+        /// <summary>
+        /// Converts a data logger time to a horizontal pixel position, kept within the curve's
+        /// width. Example: time 50 with a _duration of 200 on a 600-pixel curve gives 150.
+        /// </summary>
+        private double TimeToCurveX(double time)
+        {
+            return Clamp((time / _duration) * this.curve.Width, this.curve.Width);
+        }
+
+        /// <summary>
+        /// Limits value to the range 0..max. NaN passes through unchanged.
+        /// </summary>
+        private static double Clamp(double value, double max)
+        {
+            return Math.Max(0d, Math.Min(value, max));
         }
 
         // Update the drawn values UI
@@ -196,8 +206,7 @@
                 {
                     // _yMin starts at 0, so the value span always includes zero. _yMax starts at
                     // double.MinValue, so the first sample sets it.
-                    _minY = 0;
-                    _maxY = pts[pts.Count - 1].bbec;
+                    _duration = pts[pts.Count - 1].bbec;
                     _yMax = double.MinValue;
                     _yMin = 0;
 
@@ -263,12 +272,11 @@
                 }
 
                 // ensure that it's within [0.0, 1.0]
-                if (perc < 0) perc = 0;
-                if (perc > 1) perc = 1;
+                perc = Clamp(perc, 1d);
 
                 _isMouseHeld = true;
 
-                double secs = perc * (this._maxY - this._minY);
+                double secs = perc * this._duration;
 
                 // tell the controller to go to this time
                 MainWindow2.GetDataLogger().agsn(secs);
